The double formatting rule in CultureConverter exists twice. ToString(double) formats with the network number format. ToString(object) repeats that formatting in its own double branch, behind an exact type comparison and a comment apologising for it. Doubles should be formatted in one place, so a future change to the network format cannot reach one overload and miss the other. Results for every input must stay exactly as they are today.

Two public overloads turn values into text for the network. ToString(double) calls val.ToString(NumberFormat). ToString(object) checks o.GetType().Equals(typeof(double)), then casts and calls ((double)o).ToString(NumberFormat) again. Every other type falls through to o.ToString(), which follows the current culture. The double rule is therefore written twice, once per overload. The "Dirt" comment marks the type check as a workaround, not a design.

The cleanest fix is to keep ToString(double) as the single place that knows how a double goes on the wire. ToString(object) then only decides whether it is looking at a double and hands it over. I use `o is double` for that test. A boxed value can only be a double if its runtime type is exactly System.Double, because double is a sealed value type. So the test accepts exactly what the GetType comparison accepted. For a null argument the current code throws a NullReferenceException from o.GetType(). With the new test, `o is double` is false for null, and o.ToString() then throws the same exception, so that case also behaves as before. I keep the classic cast and avoid pattern variables and expression bodies. The rest of the file uses neither, and I don't want to assume a newer language version. The call ToString((double)o) binds to the double overload because the argument is an exact match, so the object overload cannot recurse into itself.

I considered the wider option of formatting every IFormattable with NumberFormat. That would change what ints, floats and decimals produce whenever the current culture differs from the network culture. The doc comment on the object overload promises that only doubles get the network format, and callers probably rely on that, so the scope stays with doubles. ToString(double) gets a short summary of its own, now that it is the overload the other one relies on. The existing summary on ToString(object) stays true and needs no change.

Examples under the default "en-US" network culture: ToString(1.5) gives "1.5", and ToString((object)1.5) also gives "1.5", now by passing through ToString(double). After NetworkCulture is set to "de-DE", both give "1,5", because both read NumberFormat at call time. A boxed int such as (object)42 still gives "42" from its own ToString, exactly as today.

The existing tests already pin down both overloads under en-US and the double overload under de-DE. A useful extra case would assert "1,5" for ToString((object)1.5) while the culture is "de-DE", which shows the object path follows a culture change. A second case could show that a boxed float still uses the current culture rather than the network one. No caller has to change. Signatures, names and results stay the same, including the strings that ParameterVariable and ParameterDocValue push onto the stream.

@@ -60,9 +60,12 @@
             set { networkCulture = new CultureInfo(value); }
         }
 
-        public static String ToString(double val) 
+        /// <summary>
+        /// Format a double with the network number format, so the text reads the same on every machine
+        /// </summary>
+        public static String ToString(double val)
         {
-            return val.ToString(NumberFormat); 
+            return val.ToString(NumberFormat);
         }
 
         /// <summary>
@@ -71,15 +74,11 @@
         /// </summary>
         public static String ToString(object o)
         {
-            // Dirt: Special handling because doubles should be correctly represented
-            if (o.GetType().Equals(typeof(double)))
+            if (o is double)
             {
-                return ((double)o).ToString(NumberFormat);
+                return ToString((double)o);
             }
-            else
-            {
-                return o.ToString();
-            }
+            return o.ToString();
         }
        
     }
